The media list can only be reordered by moving a name to the front, which also makes it the selected file. A dialog cannot put a file at another position, such as last or just after another file, without changing the selection. Any listed name should be movable to any position.

Right now the only way to change the order of FileNameList is Select. It looks up the exact name, inserts a second copy at index 0 and removes the old copy at fileIndex + 1. So for [a, b, c], Select("c") gives [c, a, b]. That suits choosing a file. But the order is also what SaveFileOrder stores in FileNameOrderList, and what Initialize restores on the next load. So it means more than the selection. A user who wants a file placed second or last has no way to do it. Chaining several Select calls can reach some orders, but each call selects its name along the way.

I want a public method that takes a listed name and a target index. It removes the entry and inserts it at that index, so the other names keep their relative order. Building this on Select's insert-then-remove trick would make the offset depend on whether the target is before or after the current slot. Removing first and then inserting avoids that, because once the name is out the target index is simply a position in the shorter list. A target of 0 selects the name, just as Select does. Any other target leaves the first entry alone unless the moved name was that entry.

On the edge cases: a name that is not listed, or a negative index, returns false and leaves the list unchanged, matching how Select reports a missing name. An index past the end is clamped to the list count, so the name goes last rather than throwing. The lookup is exact, like Select, so callers must pass the lower-cased form. The method does not save the order itself. Callers still call SaveFileOrder, as they do after Select. The method does not touch the FileNameIndex cursor either, so moving entries during a Top/Next walk shifts what the walk sees. The header comment describes who reorders the list and needs to mention the new method.

Some examples with [a, b, c]. Moving "a" to 2 removes it, leaving [b, c], and inserts at min(2, 2) = 2, giving [b, c, a]. Now b is selected. Moving "c" to 1 gives [a, c, b], and a stays selected. Moving "b" to 9 gives [a, c, b]. A test should pin down these cases plus the false results for an unknown name and for index -1.

@@ -3,8 +3,8 @@
  * entry as the selected file. Initialize runs from the constructor and from Refresh. It resolves
  * the folder, passes each file with a matching extension to the subclass's Add, then restores the
  * saved FileNameOrderList order and hands the list back to that property. Select, AddFile and
- * AddFileName put a name at index 0. A separate cursor, FileNameIndex, walks the list through Top
- * and Next.
+ * AddFileName put a name at index 0; MoveTo puts a listed name at any index, keeping the others in
+ * order. A separate cursor, FileNameIndex, walks the list through Top and Next.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +275,24 @@
         }
 
         /// <summary>
+        /// Moves a listed name to newIndex and keeps the others in their order. For [a, b, c],
+        /// MoveTo("a", 2) gives [b, c, a]. Index 0 selects the name like Select; an index past the
+        /// end puts it last. The lookup is exact, so the name must be in its lower-case form.
+        /// </summary>
+        public bool MoveTo(string fileName, int newIndex)
+        {
+            var fileIndex = FileNameList.IndexOf(fileName);
+
+            if (fileIndex < 0 || newIndex < 0)
+                return false;
+
+            FileNameList.RemoveAt(fileIndex);
+            FileNameList.Insert(Math.Min(newIndex, FileNameList.Count), fileName);
+
+            return true;
+        }
+
+        /// <summary>
         /// File.Delete does not throw for a missing file, so such a name is still dropped; on any
         /// other failure the name stays listed.
         /// </summary>
